Saving a device cache overwrites its only file in place. If the application dies or the disk fills during the write, the file is left damaged, and the next load deletes it and reports an empty list with an "invalid cache" error, losing the previously saved data too.

An interrupted save should leave the earlier contents usable. The previous contents should be kept beside each cache file, and an unreadable file should load from them as a normal result without an error. If both are unusable, today's empty list and error remain. A missing or deliberately emptied cache must still load empty.

The weak point is the default ReaderWriter. Its Write hands the bytes to File.WriteAllBytes on the real cache path, so the old contents are gone as soon as the write starts and the new ones are only safe once it ends. Anything that stops it in between, such as a killed process, a power cut or a full disk, leaves a partial file and no good copy anywhere.

LoadAsync then makes the loss permanent. When Read throws or gives null, the task substitutes a new empty List of T, sets the error to "invalid cache" and calls File.Delete on the path. That is a reasonable way to escape from a broken file, but it treats the only copy as disposable. The damage has to be prevented on the write side, and the load side needs something to fall back on.

Take a cache file that holds [1,2] and a save of [1,2,3] that stops after four bytes. Under the present lines the file on disk becomes [1,2 with no closing bracket. Reading it as JSON probably throws, the handler logs it, and subscribers get zero items plus the "invalid cache" error while the file is deleted. Under the new lines those four bytes land in a file with the .tmp suffix, the real file still holds [1,2], and the next load delivers two items with a null error.

The second example is damage that happens after a completed save. Suppose [1,2] is saved, then [1,2,3], and the cache file later becomes unreadable. Today that again ends in zero items and an error. With the new lines the second save has moved [1,2] to the .bak name, so the load reads that, delivers two items without an error, and copies the backup over the bad file. One generation is lost instead of everything.

For the write I put the complete new contents in the temporary file first and flush them through to the disk with Flush(true), because a rename that reaches the disk before its data would bring back the very problem I want to remove. Only then does File.Replace put the new file in place and turn the old one into the backup. When there is no cache file yet there is nothing to replace, so a plain File.Move is enough.

I keep all of this in the default ReaderWriter and not in the agent's own Write method. The reader-writer is replaceable, and a substitute that records or redirects writes expects to be called with the cache path and nothing else. If the agent asked it for a temporary path and then called File.Replace itself, a substitute that never touches the disk would break. As it stands, such a substitute still receives the same path and the same stream.

File.Replace can fail halfway, after the old file has taken the backup name but before the new one has taken its place. SwapIn handles that by moving the backup back when the cache file is absent, and then rethrows. The outer catch removes the temporary file and rethrows as well, so a failed save still surfaces as an exception. A caller of Save learns that the save failed, and the earlier contents remain under the expected name.

The swap also creates a moment in which the cache file may not exist. At present LoadAsync calls IsExistCache before it takes lockObject, which does little harm while writes remove the name only to empty an image cache. With a swap, a load running at the wrong instant could see no file and report an empty cache. So the existence check moves inside the lock, together with the read and any recovery. ChannelService and TitleService both save and load through this agent, so overlapping calls are quite plausible.

I considered recovering from the backup when the cache file is missing as well, and decided against it. A missing file means an empty cache today, with no error. The agent itself empties an image cache by deleting the file, and FilePath is public, with NvrTitleCacheAgent passing it on, so other code may delete it too. Bringing old contents back in that case would undo a deliberate clear. Only a file that exists and cannot be read is a reason to use the backup.

The same thinking applies to old backups. When Write gets a null stream it deletes the cache file and then the backup. When the default writer finds no cache file, it drops any leftover backup before moving the new file in. Otherwise a cache that was cleared, saved again and then damaged could return data from before the clear. That removal is allowed to fail quietly, since a backup without its cache file is never read.

A successful recovery reports no error. Subscribers get a real list that was once saved in full, and passing an error alongside it would probably make them discard it. The cost is that the list can be one save old. The EPG version is cached through an agent of its own, so a recovered guide could be older than the stored version claims; whether that service refreshes in such a case still has to be checked.

Restoring uses File.Copy with overwrite and leaves the backup where it is. If the copy is interrupted, the cache file is bad again but the backup is intact, so the next load simply repeats the recovery. A move would give that up. A failure while restoring is only logged, because the items are already in memory and Loaded should still deliver them. If the backup cannot be read either, both files are deleted and the present outcome applies: an empty list and the "invalid cache" error.

There are limits worth stating. The first save of a cache has no previous contents, so later damage to it still ends in the empty list and the error. For image types the file is one raw stream, so a load most likely cannot tell a damaged picture from a good one; there the benefit comes mainly from the staged write, which keeps half a picture from ever reaching the real name. The cache file's own name and contents do not change, so caches already on disk load as before.

Tests should save twice and check that the .bak file holds the first contents, then overwrite the cache file with broken text and expect the first list with a null error, and a second load giving the same. They should also damage both files and expect an empty list, the error and no files left, and delete only the cache file and expect an empty list without an error. One more case should save an empty image list after a filled one and confirm that neither file survives.

@@ -3,9 +3,11 @@
  * storage format from the static cacheInfo table. Construction strips "uuid:" from the device id
  * and creates the folder chain if the device folder is missing. LoadAsync reads on a background
  * task and raises Loaded on the UI context. A missing file gives an empty list; an unreadable one
- * gives an empty list plus an error, and the file is deleted. SaveAsync and Save serialize JSON
- * types or take the first MemoryStream of image types, then write under a static lock. All file
- * access goes through an IReaderWriter that the constructor can replace.
+ * is recovered from the backup of the previous save. If that fails too, the result is an empty
+ * list plus an error, and both files are deleted. SaveAsync and Save serialize JSON types or take
+ * the first MemoryStream of image types, then write under a static lock. Contents are read and
+ * written through an IReaderWriter that the constructor can replace; the default one writes to a
+ * temporary file and swaps it in, which is also what leaves the backup behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Per-device, per-type cache stored as one file under the data folder's Devices\&lt;device
     /// id&gt;. JSON types hold a serialized list of T; image types hold a single raw stream.
+    /// The contents of the previous save are kept beside it as a backup.
     /// </summary>
     internal class CacheAgent<T> : ApplicationIoUtility, ICacheAgent<T> where T : new()
     {
@@ -42,14 +45,73 @@
 
         /// <summary>
         /// Default IReaderWriter, used when the constructor gets none; it reads and writes whole
-        /// files as byte arrays.
+        /// files as byte arrays. A write never touches the existing file until the new contents
+        /// are complete on disk.
         /// </summary>
         internal class ReaderWriter : IReaderWriter
         {
             public void Write(string path, MemoryStream mem)
             {
-                // Overwrites the whole file in one call; a MemoryStream of null throws here.
-                File.WriteAllBytes(path, mem.ToArray());
+                // A MemoryStream of null throws here, before any file is touched.
+                byte[] bytes = mem.ToArray();
+                string temporaryPath = path + TemporarySuffix;
+                string backupPath = path + BackupSuffix;
+
+                try
+                {
+                    WriteThrough(temporaryPath, bytes);
+
+                    if (File.Exists(path))
+                    {
+                        SwapIn(temporaryPath, path, backupPath);
+                    }
+                    else
+                    {
+                        // The cache was emptied or never saved, so a leftover backup is older
+                        // than that and must not be recovered later.
+                        DeleteQuietly(backupPath);
+                        File.Move(temporaryPath, path);
+                    }
+                }
+                catch (Exception)
+                {
+                    DeleteQuietly(temporaryPath);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Writes the bytes and flushes them to the disk itself, so that the swap cannot
+            /// become durable before the contents are.
+            /// </summary>
+            private static void WriteThrough(string path, byte[] bytes)
+            {
+                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+            }
+
+            /// <summary>
+            /// Puts the temporary file in place of the cache file, which becomes the backup.
+            /// </summary>
+            private static void SwapIn(string temporaryPath, string path, string backupPath)
+            {
+                try
+                {
+                    File.Replace(temporaryPath, path, backupPath, true);
+                }
+                catch (Exception)
+                {
+                    // Replace can fail after the old file was already renamed to the backup;
+                    // give it its name back so the earlier contents stay in use.
+                    if (!File.Exists(path) && File.Exists(backupPath))
+                    {
+                        File.Move(backupPath, path);
+                    }
+                    throw;
+                }
             }
 
             public MemoryStream Read(string path)
@@ -65,6 +127,16 @@
         /// キャッシュファイル用のディレクトリ名
         /// </summary>
         private const string CacheDirectory = "Devices";
+
+        /// <summary>
+        /// Appended to the cache file path for the contents of the previous save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the cache file path for a save that is still being written.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
         #endregion
 
         #region メンバ変数
@@ -104,7 +176,8 @@
         /// <summary>
         /// A static of a generic class exists once per closed type. Agents sharing the same T
         /// therefore serialize their reads, writes and deletes, while agents with different T do
-        /// not lock against each other.
+        /// not lock against each other. Existence checks belong under the lock as well, because
+        /// the cache file can be absent for a moment while a save swaps files.
         /// </summary>
         private static object lockObject = new object();
 
@@ -144,6 +217,11 @@
         /// キャッシュファイルのフルパスを取得します
         /// </summary>
         public string FilePath { get { return this.DirectoryPath + @"\" + CacheInfo[this.cacheType].Path; } }
+
+        /// <summary>
+        /// Full path of the backup that an unreadable cache file is recovered from.
+        /// </summary>
+        private string BackupPath { get { return this.FilePath + BackupSuffix; } }
         protected static ILogger Logger { get { return logger; } }
         protected static Dictionary<CacheType, CacheInformation> CacheInfo { get { return cacheInfo; } }
         #endregion
@@ -166,47 +244,16 @@
                 Exception error = null;
                 object cache = null;
 
-                // A missing file is not an error: Loaded gets an empty list and a null error.
-                if (!this.IsExistCache())
-                {
-                    cache = new List<T>();
-                }
-                else
-                {
-                    lock (lockObject)
-                    {
-                        try
-                        {
-                            // Read exceptions are logged and swallowed; cache then stays null and
-                            // falls into the invalid-cache branch below.
-                            cache = Read(this.FilePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.Err(GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": Read error FilePath = " + this.FilePath + ", Message = " + ex.Message);
-                        }
-
-                        // Null covers both a failed read and a null deserialized result. The
-                        // subscriber gets an empty list plus an error, and the file is deleted so
-                        // the next load starts as if no cache existed.
-                        if (cache == null)
-                        {
-                            logger.Err(GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": cache is empty or invalid, Path = " + this.FilePath);
-                            cache = new List<T>();
-
-                            error = new Exception("invalid cache");
-
-                            try
-                            {
-                                logger.Info(string.Format("[148904] File.Delete({0})", this.FilePath));
-                                // A failed delete is only logged, so Loaded still fires.
-                                File.Delete(this.FilePath);
-                            }
-                            catch (Exception ex)
-                            {
-                                logger.Info(string.Format("[148904] File.Delete({0}) Exception! {1}", this.FilePath, ex));
-                            }
-                        }
+                lock (lockObject)
+                {
+                    // A missing file is not an error: Loaded gets an empty list and a null error.
+                    if (!this.IsExistCache())
+                    {
+                        cache = new List<T>();
+                    }
+                    else
+                    {
+                        cache = ReadOrRecover(out error);
                     }
                 }
 
@@ -256,7 +303,7 @@
                 else if (CacheInfo[cacheType].Format == DataType.ImageStream)
                 {
                     // An empty list, or a first item that is not a MemoryStream, leaves mem null,
-                    // and Write turns that into deleting the file.
+                    // and Write turns that into deleting the file and its backup.
                     if (data.Count > 0)
                     {
                         mem = data[0] as MemoryStream;
@@ -341,9 +388,102 @@
             if (mem == null)
             {
                 File.Delete(filePath);
+                // The backup goes too, so that emptied contents cannot come back. A failure is
+                // only logged: without the cache file the backup is never read.
+                DeleteQuietly(filePath + BackupSuffix);
                 return;
             }
             this.readerWriter.Write(filePath, mem);
+        }
+
+        /// <summary>
+        /// Reads the cache file, falling back to the backup when it is unreadable. Never returns
+        /// null; error is set only when neither file could be used. Call under lockObject.
+        /// </summary>
+        private object ReadOrRecover(out Exception error)
+        {
+            error = null;
+
+            object cache = TryRead(this.FilePath);
+            if (cache != null)
+            {
+                return cache;
+            }
+
+            logger.Err(GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": cache is empty or invalid, Path = " + this.FilePath);
+
+            if (File.Exists(this.BackupPath))
+            {
+                cache = TryRead(this.BackupPath);
+                if (cache != null)
+                {
+                    logger.Warning(GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": recovered from backup, Path = " + this.BackupPath);
+                    RestoreFromBackup();
+                    return cache;
+                }
+            }
+
+            // Nothing usable is left: both files are deleted so the next load starts as if no
+            // cache existed.
+            error = new Exception("invalid cache");
+            DeleteQuietly(this.FilePath);
+            DeleteQuietly(this.BackupPath);
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Read with exceptions logged and swallowed; null covers both a failed read and a null
+        /// deserialized result.
+        /// </summary>
+        private object TryRead(string filePath)
+        {
+            try
+            {
+                return Read(filePath);
+            }
+            catch (Exception ex)
+            {
+                logger.Err(GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": Read error FilePath = " + filePath + ", Message = " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the unreadable cache file. The backup stays, so an interrupted
+        /// copy is repaired by the next load.
+        /// </summary>
+        private void RestoreFromBackup()
+        {
+            try
+            {
+                File.Copy(this.BackupPath, this.FilePath, true);
+            }
+            catch (Exception ex)
+            {
+                // The contents are already in memory, so Loaded still delivers them.
+                logger.Err(GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name + ": Restore error FilePath = " + this.FilePath + ", Message = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists; a failed delete is only logged.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                logger.Info(string.Format("[148904] File.Delete({0})", path));
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                logger.Info(string.Format("[148904] File.Delete({0}) Exception! {1}", path, ex));
+            }
         }
 
         private object Read(string filePath)
@@ -394,7 +534,8 @@
 
         /// <summary>
         /// In LoadAsync this decides between returning an empty list with no error and actually
-        /// reading the file.
+        /// reading the file. A backup alone does not count: deleting the cache file is how a cache
+        /// is emptied, and that must not bring old contents back.
         /// </summary>
         private bool IsExistCache()
         {
